The beam weapon's visuals swap between the normal and the attacking beam on the very call where the attacking condition changes. When a target's lock flickers at the edge of the aim, the beams tween in and out and their loop sounds swap over and over. Let designers set how long the condition must persist before the beams swap, separately for going to the attacking beam and for going back, since a quick attack and a slow return are both reasonable. A change that reverts within that time must cause no swap. With nothing configured, swapping must stay immediate, as it is today.

UpdateBeamState derives attacking from the flags of the current call: IsLocked is true and IsActive is false. It then compares that value with AttackingBeam.IsActive. If attacking is true and the attacking beam is not active, it starts the attacking beam. If attacking is false and the attacking beam is active, it stops that beam and goes back to the normal one. A single call with different flags is therefore enough to trigger a full swap, because nothing records how long the condition has held.

That is a weakness for flags which come from aiming. NanoBeamWeapon2 passes an end point, a distance, the flags and a normal on to UpdateBeamState, so the flags probably reflect what the beam hits at that moment. At the edge of a target, IsLocked can plausibly go false for one call and come back on the next. Each of those changes takes one beam out and tweens the other in, and swaps the loop sounds between disruptor and laser, so a brief miss becomes a visible and audible stutter.

I want a wait in front of the swap, and I want it in this controller. The weapon could smooth the flags before passing them, but the same flags also go into UpdateActiveEffects, so smoothing them would delay the choice of impact effect too. The impact effect should keep describing what the beam touches now, and only the choice of beam should be slow to change. Keeping the wait here leaves the flags themselves untouched.

One shared delay would be simpler, but the two directions have different needs. Starting an attack late makes the weapon feel unresponsive, while returning to the normal beam a little late is hardly noticed. I therefore use two public fields, AttackSwitchDelay and NormalSwitchDelay, next to the two public beam fields, so that they can be set in the inspector or from code. Both default to zero, so existing prefabs and callers that do not set them keep the immediate swap.

The decision goes into one helper, IsSwitchDue, which takes the attacking value. If that value equals AttackingBeam.IsActive, the right beam is already shown, so the helper forgets any waiting swap and returns false. Otherwise it stores Time.time on the first differing call and returns true only when the elapsed time is no longer below the delay for that direction. The branch conditions in UpdateBeamState then become switchDue && attacking for the attack and plain switchDue for the return. A due swap already implies that the wanted beam and the shown beam differ, so these conditions select the same branches as the present ones once the delay has passed.

Take NormalSwitchDelay at 0.2 with the attacking beam shown. The lock drops on a call at time 10.0 and is back on the next call at 10.05. Under the present lines, the first call stops the attacking beam and the second starts it again, provided IsActive follows StopBeam at once, as it probably does. Under the new lines, the call at 10.0 stores 10.0, finds an elapsed time of 0, which is below 0.2, and swaps nothing. The call at 10.05 finds attacking equal to AttackingBeam.IsActive and clears the stored time, so no swap happens at all.

If the condition instead ends at 11.0 and stays over, a call at 11.1 still holds the attacking beam, and a call at 11.25 swaps. With the default of zero, the call at 11.0 computes 0 < 0, which is false, so it swaps right there, exactly as now. A negative delay behaves like zero for the same reason, so it needs no special handling.

The stored time must not leak from one firing into the next. Suppose the beam is stopped while a swap is waiting and is fired again two seconds later. An old timestamp would make the first differing call look long overdue and defeat the delay. StartBeamState picks its beam directly from the flags, so it clears the stored time first and every firing begins with no swap waiting. It does not apply a delay itself, because there is no shown beam to hold on to at that point.

I store the time as a nullable float, so that null plainly means that nothing is waiting and no magic number is needed. Time.time follows the game's time scale, so a paused game does not run the delay down. The comments that tie a swap to the call where the condition changes would become false, so they have to mention the delays, and so does the overview at the top.

A test should pin down four things. With both delays at zero, a swap happens on the first differing call in each direction. With a delay set, a change that reverts in time causes no swap, while a lasting change causes exactly one. Each direction uses its own delay. Finally, a swap left waiting when one firing ends does not shorten the wait in the next.

@@ -1,7 +1,8 @@
 /*
  * Drives the visuals and sound of a beam weapon that switches between a normal beam and an
  * attacking beam. StartBeamState begins whichever beam the flags select. UpdateBeamState is then
- * called repeatedly: it swaps beams when the attacking condition (locked and not active) changes,
+ * called repeatedly: it swaps beams when the attacking condition (locked and not active) changes
+ * and stays changed for AttackSwitchDelay or NormalSwitchDelay seconds (both zero by default),
  * and keeps the beam and impact effect aimed. StopBeam ends the beam with a tween and Deactivate
  * ends it without one. Muzzle flashes and the sound events posted through the Fabric EventManager
  * are toggled along with each beam, and a single impact effect at a time is tracked, chosen from
@@ -22,6 +23,23 @@
 		public NanoBeamGfx AttackingBeam;
 
 		/// <summary>
+		/// Seconds the attacking condition has to hold before UpdateBeamState swaps to the
+		/// attacking beam. Zero swaps on the first call that sees the condition.
+		/// </summary>
+		public float AttackSwitchDelay = 0f;
+		/// <summary>
+		/// Seconds the attacking condition has to be over before UpdateBeamState swaps back to
+		/// the normal beam. Zero swaps on the first call that sees it ended.
+		/// </summary>
+		public float NormalSwitchDelay = 0f;
+
+		/// <summary>
+		/// Time of the first call in which the wanted beam differed from the shown one, or null
+		/// while no switch is waiting.
+		/// </summary>
+		private float? _switchPendingSince;
+
+		/// <summary>
 		/// The impact effect currently shown, or null; SetActiveImpactEffect and
 		/// DeactivateImpactEffect keep it in step.
 		/// </summary>
@@ -118,10 +136,12 @@
 			// false selects the attacking beam, while IsLocked true with IsActive true keeps the
 			// normal one.
 			var attacking = trueAttackResult.IsLocked && !trueAttackResult.IsActive;
-			// The switch happens only on the call where the condition turns true. The normal beam
-			// is hidden without a tween inside the callback given to the attacking beam's
-			// StartBeam, so it stays visible until that callback runs.
-			if (attacking && !AttackingBeam.IsActive) {
+			var switchDue = IsSwitchDue(attacking);
+			// The switch happens only on the call where the condition has held for
+			// AttackSwitchDelay. The normal beam is hidden without a tween inside the callback
+			// given to the attacking beam's StartBeam, so it stays visible until that callback
+			// runs.
+			if (switchDue && attacking) {
 				AttackingBeam.StartBeam(true, distance, () => {
 					UpdateActiveEffects(trueAttackResult.IsLocked,
 					                      trueAttackResult.IsLinked,
@@ -140,8 +160,8 @@
 				EventManager.Instance.PostEvent (Effects.LaserLoop, EventAction.StopSound, null, gameObject);
 				
 			}
-			else if (!attacking && AttackingBeam.IsActive) {
-				// The switch back happens when the attacking condition ends: the attacking beam
+			else if (switchDue) {
+				// Once the attacking condition has been over for NormalSwitchDelay, the attacking beam
 				// tweens out while the normal beam tweens in, and the loop sounds swap from
 				// disruptor to laser.
 				AttackingBeam.StopBeam(true);
@@ -183,6 +203,9 @@
 		/// come first.
 		/// </summary>
 		internal void StartBeamState(Vector3 destForTank, float distance, ShareFlags trueAttackResult, Vector3 trueEndPoint) {
+			// The flags pick the beam directly here, so a switch left waiting from an earlier
+			// firing must not count towards the delay of this one.
+			_switchPendingSince = null;
 			bool useTween = true;
 			var attacking = trueAttackResult.IsLocked && !trueAttackResult.IsActive;
 
@@ -215,6 +238,27 @@
 		}
 		
 		/// <summary>
+		/// Returns true on the call where the beams should be swapped, that is when the wanted beam
+		/// has differed from the shown one for the delay of that direction. A condition that
+		/// reverts before then drops the waiting switch.
+		/// </summary>
+		private bool IsSwitchDue(bool attacking) {
+			if (attacking == AttackingBeam.IsActive) {
+				_switchPendingSince = null;
+				return false;
+			}
+			if (_switchPendingSince == null) {
+				_switchPendingSince = Time.time;
+			}
+			var delay = attacking ? AttackSwitchDelay : NormalSwitchDelay;
+			if (Time.time - _switchPendingSince.Value < delay) {
+				return false;
+			}
+			_switchPendingSince = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Tweened stop. The impact effect and its sound end at once, and each active beam shrinks
 		/// out with its end sound played and its muzzle flash turned off.
 		/// </summary>
